Several of the example tests check only one side of the behaviour they exercise. The template test shows a 304 for a current date but never that an older date still gets the full text. The paging test reads only the last page. Sorting is checked descending only, and never together with paging. A saved filter is checked once but never replaced. new-id is run once, so nothing shows it is not cached. Blank note fields are shown dropped, but a real count is never shown kept. Each of these counterpart cases should be covered, so a regression on either side fails a test.

The example tests each pin down one branch of a behaviour and leave the other branch open. That matters because a handler that always answered the same way on the checked side would pass. For instance, a handler that always answers 304 whenever an If-Modified-Since header is present would pass the test as it stands. I want to add the counterpart case next to each existing one. The new cases reuse the same requests, helpers and assertion style the file already has, so no new test class and no new helper is needed.

In TemplateNotModifiedSinceTheFileTimeAndUnknownCode, two requests send a date and both expect 304. One date is the Last-Modified the server handed out. The other is the file's write time, converted to UTC and formatted with "r". Nothing sends a date that is older than the template. I derive that date the same way, from File.GetLastWriteTime on template/hello.html with AddDays(-1), and expect status 200. I also expect the same minified text the first test checks, "<div class=\"hello\"><b>Hello</b></div>". Whether the server stamps the file time or the time it filled its cache, a day before the file's write time is older than either. The value returned by Server.Send is probably the same kind of result Server.Get gives, with status and text. The existing code already reads status from it, and I rely on text as well.

In DataListPagesSortsAndCountsByTheTypedParam, three rows go in and the test asks for sz=2&pg_idx=2. It gets rec_count 3, pg_count 2 and current_pg_idx 1, and the single row dl_c. The first page is never requested, so the mapping from a 1-based pg_idx to a 0-based current_pg_idx is only seen at one point. I add a request with pg_idx=1. It should give rec_count 3, current_pg_idx 0, and the two other rows, dl_a and dl_b. The default order is not something the test states: the rows went in as dl_b, dl_a, dl_c, and a sort by insertion would give dl_b before dl_a. So I compare the codes after OrderBy rather than in response order. I leave module_id on that page unchecked, because I am not sure a 0 comes back as 0 rather than being left out.

Sorting is only checked with sort=cmd_axn&asc=0, which gives dl_c, dl_b, dl_a and is_asc false. I add the asc=1 request. Because cmd_axn is "x" plus the code, ascending order must be dl_a, dl_b, dl_c, and is_asc must be true. I also combine sorting and paging. With asc=0, sz=2 and pg_idx=2, the descending order puts dl_c and dl_b on the first page, so the second page holds only dl_a. That shows the sort is applied before the page is cut rather than within each page.

For the session filters, the test lists once with in_use=42 and reads back {"in_use":"42"}. It does not show whether a later listing replaces the saved value or whether the first one sticks. I add a second listing in the same cookie container with in_use=43 and expect {"in_use":"43"}. The opening comment says "the three requests that pass it share one session". That count becomes wrong once more requests pass the container, so I reword it to speak of the requests that pass it, with no number.

For execute, new-id is run once and its data is checked to parse as a GUID. The drop-down tests show that some answers come from a cache. A command that made a new id but cached its first answer would pass today. I run it a second time, parse that GUID too, and assert the two differ with Assert.NotEqual on the two Guid values. The file's header says some tests compare two requests to show a cache. I extend that sentence so it also mentions the one comparison that shows the opposite.

In TypedCommandBindsTheModel, the empty count and null due are shown to be left out of the returned model, with result echoing the axn. A count that is a real number is never sent successfully: the only numeric count, 3, goes in a request without text and fails on "text cannot be blank". I add a request with text "hi", count 3 and axn "save". I expect msg "ok" and data.count equal to 3. That is the counterpart of dropping blanks: binding keeps values that are present.

Example values make the differences concrete. With dates, If-Modified-Since equal to the file's write time gives 304 today and still does. A date one day before it is not sent today; with the new case it must give 200 and the hello markup. With paging, pg_idx=2 at sz=2 gives current_pg_idx 1 and dl_c, unchanged. pg_idx=1 must now give current_pg_idx 0 with dl_a and dl_b.

I considered a different approach to the template case. I could reuse the given Last-Modified and parse it back to subtract a day, but computing from the file mirrors the existing "since" line exactly and reads more plainly. For the filters I also thought about asking filters for another code such as cmd_cbo. Nothing in the file says what that returns, so I leave it out rather than guess. Likewise I do not test an unknown list code or a page index past the end, since their outcomes are not implied by any current assertion.

Every new request reuses an in_use value, a cookie container or a query that the test already builds. The random in_use keeps the new page and sort requests confined to this test's three rows, so rows left by other tests cannot change the counts I assert. The new-id and note requests add no rows. The second filter listing uses in_use=43, and with the session cookie it touches only that session.

No existing assertion is dropped or loosened. The new checks sit beside the ones they complement, and only two comments change text: the session comment, whose count the new requests would falsify, and the header sentence that the new-id check extends. The imports are enough as they are: Guid is in System, OrderBy and Select are in System.Linq, and JObject is in Newtonsoft.Json.Linq.

@@ -5,7 +5,8 @@
  * example.ashx with a job and a code in the query string, then compare the text, status or headers
  * of the response. Rows are added through Db before a request, using unique or random values so
  * that rows left by other tests don't change the counts. Some tests make two requests and compare
- * them to show that the second answer came from a cache.
+ * them to show that the second answer came from a cache; one compares two command runs to show
+ * that it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
             string since = File.GetLastWriteTime(Path.Combine(Server.WebDir, "template", "hello.html")).ToUniversalTime().ToString("r");
             r = Server.Send("GET", "example.ashx?job=template&code=hello", headers: new Dictionary<string, string> { { "If-Modified-Since", since } });
             Assert.Equal(304, r.status);
+            // A date a day before the file's write time is older than the template, so the full
+            // text comes back with status 200 instead of 304.
+            string older = File.GetLastWriteTime(Path.Combine(Server.WebDir, "template", "hello.html")).ToUniversalTime().AddDays(-1).ToString("r");
+            r = Server.Send("GET", "example.ashx?job=template&code=hello", headers: new Dictionary<string, string> { { "If-Modified-Since", older } });
+            Assert.Equal(200, r.status);
+            Assert.Equal("<div class=\"hello\"><b>Hello</b></div>", r.text);
             // An unknown template code is answered with status 500.
             Assert.Equal(500, Server.Get("example.ashx?job=template&code=no-such").status);
         }
@@ -128,11 +135,29 @@
             Assert.Equal("dl_c", (string)Assert.Single((JArray)p2["list"])["cmd_code"]);
             Assert.Equal(9, (int)p2["list"][0]["module_id"]);
 
+            // pg_idx=1 returns the first page with the other two rows, reported as
+            // current_pg_idx 0. The default order is not fixed here, so the codes are compared
+            // sorted.
+            var p1 = JObject.Parse(Server.Get("example.ashx?job=list&code=cmd_list&in_use=" + in_use + "&sz=2&pg_idx=1").text);
+            Assert.Equal(3, (int)p1["rec_count"]);
+            Assert.Equal(0, (int)p1["current_pg_idx"]);
+            Assert.Equal(new[] { "dl_a", "dl_b" }, p1["list"].Select(n => (string)n["cmd_code"]).OrderBy(s => s));
+
             // With sort=cmd_axn and asc=0 the rows come back in descending order and is_asc is
             // false.
             var desc = JObject.Parse(Server.Get("example.ashx?job=list&code=cmd_list&in_use=" + in_use + "&sort=cmd_axn&asc=0").text);
             Assert.Equal(new[] { "dl_c", "dl_b", "dl_a" }, desc["list"].Select(n => (string)n["cmd_code"]));
             Assert.False((bool)desc["is_asc"]);
+
+            // With asc=1 the same sort runs the other way and is_asc is true.
+            var asc = JObject.Parse(Server.Get("example.ashx?job=list&code=cmd_list&in_use=" + in_use + "&sort=cmd_axn&asc=1").text);
+            Assert.Equal(new[] { "dl_a", "dl_b", "dl_c" }, asc["list"].Select(n => (string)n["cmd_code"]));
+            Assert.True((bool)asc["is_asc"]);
+
+            // Sorting comes before paging: in descending order the first page holds dl_c and
+            // dl_b, so the second page holds only dl_a.
+            var descP2 = JObject.Parse(Server.Get("example.ashx?job=list&code=cmd_list&in_use=" + in_use + "&sort=cmd_axn&asc=0&sz=2&pg_idx=2").text);
+            Assert.Equal("dl_a", (string)Assert.Single((JArray)descP2["list"])["cmd_code"]);
 
             // in_use=abc is not a number, and the list comes back with no rows rather than an
             // error.
@@ -159,8 +184,8 @@
         [Fact]
         public void DataListFiltersAreSavedInTheSessionAndLoadedBack()
         {
-            // The container carries the session cookie, so the three requests that pass it share
-            // one session.
+            // The container carries the session cookie, so the requests that pass it share one
+            // session.
             var cookies = new CookieContainer();
             Assert.Equal("{}", Server.Get("example.ashx?job=filters&code=cmd_list", cookies).text);
             Server.Get("example.ashx?job=list&code=cmd_list&in_use=42", cookies);
@@ -168,6 +193,10 @@
             // string. A request with no cookie gets a new session with no filters.
             Assert.Equal("{\"in_use\":\"42\"}", Server.Get("example.ashx?job=filters&code=cmd_list", cookies).text);
             Assert.Equal("{}", Server.Get("example.ashx?job=filters&code=cmd_list").text);
+            // Listing again in the same session with in_use=43 replaces the saved value rather
+            // than keeping the first one.
+            Server.Get("example.ashx?job=list&code=cmd_list&in_use=43", cookies);
+            Assert.Equal("{\"in_use\":\"43\"}", Server.Get("example.ashx?job=filters&code=cmd_list", cookies).text);
         }
 
         [Fact]
@@ -180,6 +209,12 @@
             Assert.Equal("ok", (string)run["msg"]);
             Guid g;
             Assert.True(Guid.TryParse((string)run["data"], out g));
+            // A second run gives a different GUID, so the command runs each time rather than
+            // answering from a cache as the drop-down rows do.
+            var again = JObject.Parse(Server.Get("example.ashx?job=execute&code=new-id").text);
+            Guid g2;
+            Assert.True(Guid.TryParse((string)again["data"], out g2));
+            Assert.NotEqual(g, g2);
             // The note command with axn=delete is refused with access_deny.
             Assert.Equal("{\"msg\":\"access_deny\"}", Server.Get("example.ashx?job=execute&code=note&axn=delete").text);
         }
@@ -193,6 +228,10 @@
             Assert.Equal("ok", (string)r["msg"]);
             Assert.Equal("save", (string)r["result"]);
             Assert.Equal("{\"text\":\"hi\",\"axn\":\"save\"}", r["data"].ToString(Newtonsoft.Json.Formatting.None));
+            // A count that is a number is kept in the returned model.
+            var counted = Server.Query("{\"code\":\"note\",\"data\":{\"text\":\"hi\",\"count\":3,\"axn\":\"save\"}}");
+            Assert.Equal("ok", (string)counted["msg"]);
+            Assert.Equal(3, (int)counted["data"]["count"]);
             // Missing text fails with its own message. A count that is not a number fails with a
             // message that mentions format.
             Assert.Equal("text cannot be blank", (string)Server.Query("{\"code\":\"note\",\"data\":{\"count\":3}}")["msg"]);
